The chat tests pin each rule only once and leave several everyday paths unchecked. Tilde, é and heart handling is tested together in one line. Nothing sends two lines in a row. Nothing checks that the shown text also keeps to the 25-line limit, or that the limit holds when one more line arrives. Nothing sends after an empty Return that kept focus. Nothing presses Return outside a room. After /block, /report and /analyze, no test checks that the field is cleared and focus is released. Add or sharpen cases for these paths, and loosen no existing check.

The test class drives the chat the way a player does. It presses keys and types through Host, steps frames, and reads back three things: the input field's text, the shown chatText, and the kept messages list. The helper say presses Return, types, and presses Return again, stepping two frames after each press. Most cases use it. The coverage works, but most rules are pinned by a single assertion in a single situation, and several paths a player meets every minute are not tested at all.

The clearest case is character cleaning. returnSendsTypedTextAsOtherCommandsAreChat types "/hi ~y\u00e9\u2665" and expects "[Player1] /hi -y\u2665\n". That one line mixes three rules: a tilde becomes a dash, an é is dropped, a heart is kept. It also mixes in the rule that an unknown slash command goes out as chat. If one of those rules breaks, the failure message shows one long mismatched string and does not say which rule broke. I want a small theory that tries each rule on its own. Typing "a~b" should give "[Player1] a-b\n". Typing "caf\u00e9" should give "[Player1] caf\n". Typing two hearts should give them back unchanged. Each case also checks the messages list, so the stored line and the shown line are both pinned. I keep the original mixed test as it is, because its combined case is still worth holding.

Next, nothing sends two lines in a row. The first test shows that focus is released after a send. The whole say helper depends on that, because its first Return must focus again rather than send. A new fact sends "one" and then "two" with say. After each send it checks that the field is empty and focus is gone. At the end it expects "[Player1] one\n[Player1] two\n" in chatText and the two lines, in that order, in messages. If focus were kept after a send, the second say's first Return would send nothing and keep focus, as an empty Return does, so the kept focus would show only in the check after each send. The test would catch that.

focusComesOnlyFromReturnAndEmptyReturnSendsNothing stops at the point where an empty say leaves the chat focused with nothing kept. The natural next step for a player is to type and press Return once. Since focus is still held, that single Return should send. I extend the test: type "y", press Return, step two frames, and expect focus gone and messages equal to just "[Player1] y". The existing Assert.Empty stays before the new lines, so the rule that an empty Return sends nothing is still checked.

onlyTheLast25LinesStay only checks the messages list. The shown text is what the player sees, and the block test already shows that AddMessage lines appear in chatText each followed by "\n". So I also expect chatText to equal the concatenation of "5\n" through "29\n". Then I add "30" and expect messages to run from "6" to "30", still 25 long. With the present lines, a limit that trimmed only once, or trimmed the list but not the text, would pass. With the new lines it fails. The existing comment about lines "0" to "4" stays true, and I add a short comment for the extra line.

chatIsEnabledOnlyInARoom checks the enabled flag but never presses a key while out of a room. A disabled component should ignore Return entirely, but nothing proves that the keyboard path respects the flag. A new fact leaves the room and runs say("hi"). It expects the field still empty, focus false, and messages empty. It then joins "Room2", presses Return, steps two frames, and expects focus. That shows the chat comes back to life through the key path as well as through the flag. I keep the rejoin check to focus only, because whether the nickname or the netPlayer survives a leave and rejoin is probably handled elsewhere, and this test should not depend on it.

blockCommandRemovesAndDropsThatNicksLines checks that the older Blocked1 line becomes "[REMOVED]" and the newer one is never added. It does not show that blocking one nick leaves later lines of other nicks alone. It also leaves an odd point implicit: the "/block Blocked1" command itself never appears, which the expected text only shows by leaving it out. I add "[X] d" after the blocked line and expect "[REMOVED]\n[X] b\n[X] d\n". Right after the command, I also check that the field is cleared and focus released, the same as after a normal send. I update the comment to say that the command is not shown and that other nicks still are.

reportAndAnalyzeCommandsPostForThatPlayer checks the posted login and that nothing was shown. A command that posts correctly but leaves the text in the field, or keeps focus, would annoy a player and pass today. I add the same tuple assertion on input text and isChatFocused that the focus test already uses. It runs for both "/report" and "/analyze" through the theory.

I considered restructuring say to return or assert state itself. Then every call would check focus and input at once. But say is also used where focus is expected to stay, as in the empty-Return case. Asserting inside it would either break that case or need a flag. Explicit asserts at the call sites keep each test's expectation readable where it is made. The tuple form ("", false) versus (chat.inputField.text, g.isChatFocused) already exists in the file, so I reuse it.

For the list comparisons I use new[]{...} against chat.messages, and Enumerable.Range with Select as the 25-line test already does. System.Linq is already imported, so string.Concat over the Select needs no new import. The header comment gains a sentence on the new paths: each cleaning rule alone, lines in a row, Return outside a room, and field and focus after commands. That keeps it accurate.

I leave the chat-ban theory alone, including its data and comment. The request is to add coverage, not to reinterpret that case. None of the existing assertions is removed or weakened: the first test, the ban theory and the enabled-flag test stay unchanged, and the others only gain checks.

@@ -3,7 +3,9 @@
  * tests then check the chat's input field, its shown text and its kept list of messages. The cases
  * cover sending with Return, the chat ban, where focus may come from, the 25-line limit, chat
  * being enabled only while in a room, /block, and the /report and /analyze commands, whose effect
- * is read back from the forms posted to the test server.
+ * is read back from the forms posted to the test server. Each character rule of a sent line is
+ * also tried on its own, lines are sent one after another, Return is pressed outside a room, and
+ * after each command the field is checked to be cleared with focus released.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,30 @@
 		}
 
 		[Theory]
+		[InlineData("a~b", "[Player1] a-b\n")]
+		[InlineData("caf\u00e9", "[Player1] caf\n")]
+		[InlineData("\u2665\u2665", "[Player1] \u2665\u2665\n")]
+		public void eachCharacterRuleHoldsOnItsOwn(string typed, string shown){
+			// The rules of the line above one at a time: a tilde becomes a dash, an é is dropped
+			// and a heart is kept.
+			say(typed);
+			Assert.Equal(shown, chat.chatText.text);
+			Assert.Equal(new[]{shown.TrimEnd('\n')}, chat.messages);
+		}
+
+		[Fact]
+		public void linesSentOneAfterAnotherStayInOrder(){
+			say("one");
+			Assert.Equal(("", false), (chat.inputField.text, g.isChatFocused));
+			say("two");
+			Assert.Equal(("", false), (chat.inputField.text, g.isChatFocused));
+			// Focus is given up after every send, so the second line needs its own first Return
+			// and both lines are kept in the order they were sent.
+			Assert.Equal("[Player1] one\n[Player1] two\n", chat.chatText.text);
+			Assert.Equal(new[]{"[Player1] one", "[Player1] two"}, chat.messages);
+		}
+
+		[Theory]
 		[InlineData(false, "")]
 		[InlineData(true, "[Player1] hi\n")]
 		public void chatGoesThroughNetPlayerUnlessBanned(bool banned, string shown){
@@ -64,6 +90,12 @@
 			say("");
 			Assert.True(g.isChatFocused);
 			Assert.Empty(chat.messages);
+			// The field keeps focus, so text typed now goes out with a single Return.
+			Host.type("y");
+			Host.pressKey(KeyCode.Return);
+			frames(2);
+			Assert.False(g.isChatFocused);
+			Assert.Equal(new[]{"[Player1] y"}, chat.messages);
 		}
 
 		[Fact]
@@ -73,6 +105,10 @@
 			}
 			// Of the 30 lines, "0" to "4" are dropped, leaving the 25 lines "5" to "29" in order.
 			Assert.Equal(Enumerable.Range(5, 25).Select(i => "" + i), chat.messages);
+			Assert.Equal(string.Concat(Enumerable.Range(5, 25).Select(i => i + "\n")), chat.chatText.text);
+			// One more line pushes out exactly one more, so the count stays at 25.
+			chat.AddMessage("30");
+			Assert.Equal(Enumerable.Range(6, 25).Select(i => "" + i), chat.messages);
 		}
 
 		[Fact]
@@ -89,14 +125,30 @@
 		}
 
 		[Fact]
+		public void returnOutsideARoomNeitherFocusesNorSends(){
+			// While not in a room the chat is disabled, so neither Return of say focuses it and
+			// the typed text is not kept.
+			PhotonNetwork.LeaveRoom();
+			say("hi");
+			Assert.Equal(("", false), (chat.inputField.text, g.isChatFocused));
+			Assert.Empty(chat.messages);
+			PhotonNetwork.JoinRoom("Room2");
+			Host.pressKey(KeyCode.Return);
+			frames(2);
+			Assert.True(g.isChatFocused);
+		}
+
+		[Fact]
 		public void blockCommandRemovesAndDropsThatNicksLines(){
 			chat.AddMessage("[Blocked1] a");
 			chat.AddMessage("[X] b");
 			say("/block Blocked1");
+			Assert.Equal(("", false), (chat.inputField.text, g.isChatFocused));
 			chat.AddMessage("[Blocked1] c");
-			// The earlier Blocked1 line is replaced by "[REMOVED]", and the later one is never
-			// added.
-			Assert.Equal("[REMOVED]\n[X] b\n", chat.chatText.text);
+			chat.AddMessage("[X] d");
+			// The earlier Blocked1 line is replaced by "[REMOVED]", the later one is never added,
+			// and the command itself is not shown while lines of other nicks still are.
+			Assert.Equal("[REMOVED]\n[X] b\n[X] d\n", chat.chatText.text);
 		}
 
 		[Theory]
@@ -111,6 +163,7 @@
 			say(cmd + " Other2");
 			Assert.Equal("other", posted(page)[field]);
 			Assert.Empty(chat.messages);
+			Assert.Equal(("", false), (chat.inputField.text, g.isChatFocused));
 		}
 	}
 }
